Mission rows handle taps badly when they have no usable user status. A row built from master data alone still responds to its receive and detail buttons: receiving fails with a bare null reference, and details opens with no status. A row reused for master data can also act on the mission it showed before, and a late receive response can mark the wrong mission as received. Such taps should be refused with a warning naming the mission, as should receiving one that is not achieved. A successful response must only affect the mission it was requested for.

The row has two ways of being built, and its tap handlers only make sense for one of them. The master-only Init calls InitializeButtons and stores the mission, but says nothing about the user's status. The receive path then reads statusData.mst.missioinId while filling the request arguments, and the detail path passes statusData straight into the modal option. Neither checks that a status exists, so the failure appears wherever the null is first dereferenced, with no hint of which mission was involved.

This is a reachable combination, because the notice view builds its row from the mission master and nothing else. Whether a player can really tap a button there depends on how the prefab is laid out, which still has to be checked. I don't want correctness to rest on that layout. On the detail side the null travels further: the detail modal initialises its own row from the status it is given, so the error would probably surface there, away from its cause.

There is a quieter fault in the same Init. It assigns mst and leaves statusData and the two list actions alone. If a row first shows user status for mission 12 and is then rebuilt from master data for mission 15, it displays 15, but a receive tap still sends mission_id 12. A null check by itself would not catch this, since the old status is not null. So the master-only Init has to clear the status and both actions, which makes an absent status a reliable sign that the row is display-only.

For the refusal I prefer one small check shared by both handlers over disabling or hiding the buttons. Leaving them unbound or inactive would change what master-only rows look like or how the button component behaves, and nobody needs that. The check logs a warning with the attempted operation, the mission id and the title. For a master-only mission 12 titled "Daily win", a receive tap today throws a null reference; afterwards it logs that it cannot receive mission 12 (Daily win) because the row has no user status, and no request is sent.

Receiving also needs the right status, not just any status. At present the handler goes directly to the API call whatever statusData.status says. If the same status object has become RECEIVED through another view, the row may still offer the button, and a tap asks the server again. I refuse anything other than ACHIEVED, name the actual status in the warning, and refresh the status objects so that the stale button does not stay on display. An ACHIEVED mission goes through to the request as before.

The last weakness is in the success handler, which marks whatever statusData holds when the response arrives. Suppose the request goes out for mission 12 and the row is reassigned to mission 15 before the answer: today 15 is marked received locally and 12 is not. I capture the status and the update action when the request is built and hand both to the handler. Then 12 is marked, the objects are switched only if the row still shows that same status, and the list that owned the request is still asked to update, even if the row has since been cleared by the master-only Init.

I compare status objects rather than mission ids. If a reload gives the row a new object for the same mission while the request is pending, the row itself is not switched by the handler; the update action covers that, since the mission list passes one that calls its index API again. Two quick taps before the first response still both see ACHIEVED. I leave that alone, because blocking the second tap needs a dependable failure signal to release it, and this handler only deals with success.

Tests should pin down that master-only taps send no request, open no modal and warn with the mission id; that a row rebuilt from status to master behaves the same way; that RECEIVED and NON_COMPLETION are refused while ACHIEVED sends its own id; and that a response for 12 arriving after reassignment to 15 leaves 15 untouched and runs the original update action once.

@@ -56,6 +56,11 @@
         InitializeButtons();
         mst = missionData;
 
+        // A reused row must not keep acting on the mission it showed before.
+        statusData             = null;
+        missionBoxUpdateAction = null;
+        missionBoxHideAction   = null;
+
         DisplayMaster();        // Masterの表示
     }
 
@@ -165,6 +170,8 @@
 	/// 詳細ボタンをクリック
 	/// </summary>
 	private void OnClickDetailButton() {
+		if ( !CheckStatusData( "open details of" ) ) { return; }
+
 		AppMgrs.scene.ShowModal( new MissionDetailModalDisplayOption(
             "Prefabs/Modal/Mission/MissionDetailModal",
             statusData,
@@ -178,7 +185,27 @@
 	/// 受け取りボタンをクリック
 	/// </summary>
 	private void OnClickReceiveButton() {
+		if ( !CheckStatusData( "receive" ) ) { return; }
+
+		// Only an achieved mission can be received. The objects are refreshed because the button
+		// was still offered for another status.
+		if ( !statusData.status.Equals( UserMissionStatusData.STATUS.ACHIEVED ) ) {
+			Debug.LogWarning( "MissionDataView: cannot receive mission " + statusData.mst.missioinId + ", its status is " + statusData.status );
+			SetObjectStatus( statusData.status );
+			return;
+		}
+
 		MissionReceiveOneApi();
+	}
+
+	/// <summary>
+	/// ユーザーのステータスがあるか確認し、なければ警告を出す
+	/// </summary>
+	private bool CheckStatusData( string operation ) {
+		if ( statusData != null ) { return true; }
+
+		Debug.LogWarning( "MissionDataView: cannot " + operation + " mission " + mst.missioinId + " (" + mst.title + "), the row has no user status" );
+		return false;
 	}
 
 	/// <summary>
@@ -189,21 +216,27 @@
 		// The mission id comes from statusData, so this path needs the status-based Init.
 		args.Add( "mission_id",	statusData.mst.missioinId );
 
-		var api = new ApiAccess( "mission/receive/receive_one", args, this.MissionReceiveOneApiSuccess );
+		// The row may show another mission by the time the response arrives.
+		var requestedStatus = statusData;
+		var requestedUpdateAction = missionBoxUpdateAction;
+		var api = new ApiAccess( "mission/receive/receive_one", args,
+			( Access access, AppData resultData ) => this.MissionReceiveOneApiSuccess( requestedStatus, requestedUpdateAction ) );
 		AppMgrs.access.AccessSet( api, DEFINE_APP.ACCESS.LOADER_TYPE.Normal );
 	}
 
 	/// <summary>
 	/// ミッション受け取りAPI成功
 	/// </summary>
-	private void MissionReceiveOneApiSuccess(Access access, AppData resultData) {
-		// The local status is updated without reading resultData, then the objects are refreshed
-		// and the owning list is asked to update.
-		statusData.Received();
-
-		SetObjectStatus( statusData.status );
-		if ( missionBoxUpdateAction != null ) {
-			missionBoxUpdateAction();
+	private void MissionReceiveOneApiSuccess( UserMissionStatusData receivedStatus, Action updateAction ) {
+		// The requested status is updated without reading the response. The objects are refreshed
+		// only while the row still shows it, then the owning list is asked to update.
+		receivedStatus.Received();
+
+		if ( statusData == receivedStatus ) {
+			SetObjectStatus( receivedStatus.status );
+		}
+		if ( updateAction != null ) {
+			updateAction();
 		}
 	}
 
